The violin component always draws a full, symmetric violin. Plotly also supports half violins, drawn on the positive or negative side only. Two half violins that share a name give a split violin, which is the usual way to compare two distributions for the same category. Today users cannot ask for this.

I would like an optional Side input that accepts both, positive or negative. Letter case and surrounding spaces should not matter. An unrecognised value should produce a warning and fall back to a full violin. Traces from existing definitions must stay exactly the same.

Right now `SolveInstance` builds a dictionary with a fixed set of keys: `type`, `y`, `box` and `points`. It then adds `fillcolor` only when a colour arrived and `name` only when the name is not blank. There is no key for Plotly's `side` property, so every trace defaults to a full violin. The component has five inputs, indexed 0 to 4. Inputs 1 to 4 are marked optional, with defaults given either at registration or as local initial values.

The fix is a sixth optional text input, registered after Points so that indices 0 to 4 keep their meaning and existing wires stay attached. Its default is "both", which matches Plotly's own default. It is read with `DA.GetData(5, ref side)` alongside the other optional reads.

I considered a boolean, or a pair of booleans, for this. That would be awkward. The property has three values, and a text input that takes Plotly's own words is easier to document and maps directly onto the trace. An integer or enum-style value list would also work, but the component already uses plain text for the name. Users copying values from Plotly's documentation will type the words anyway.

Typed text is error-prone, so I normalise it. It is trimmed and lowered with `ToLowerInvariant`, and a null or empty result becomes "both". Anything other than both, positive or negative raises a warning through `AddRuntimeMessage` with `GH_RuntimeMessageLevel.Warning` and falls back to "both". I want a warning rather than an error. A typo should still produce a usable violin, but it should not pass silently. Writing an unknown string straight into the trace would be worse, because Plotly would either ignore it or reject the figure further down the line, where the cause is harder to trace back.

Output compatibility matters because tests and saved definitions build violins with no Side wired. Following the existing pattern for `name` and `fillcolor`, the `side` key is written only when the value is not "both". With Y = [1, 2, 3] and nothing else connected, the trace is { type: "violin", y: [1,2,3], box: { visible: true }, points: false }, the same as today. With Side = " Positive", the same input also gains side: "positive". With Side = "left", the component warns that 'left' is not recognised, draws both sides, and the trace again has no side key.

The header comment currently lists the optional settings and says the component writes only name and fill colour when set. Both statements need updating to mention the side, since "written only when not both" follows the same conditional-key pattern. I also add a short comment above the normalisation explaining the fallback, and one above the conditional write explaining why "both" is omitted. That way the absence of the key is not mistaken for an oversight.

Other edge cases: a Side value given in mixed case, such as "NEGATIVE", should be accepted, and the lowering handles it. The early return on an empty Y still happens before any of this, so no warning is raised when there is no data. Building a split violin also relies on both halves sharing a category. The Name input already supplies that, and nothing else needs to change for the pairing to work.

A test should pin down three cases. First, an unconnected Side leaves the trace without a `side` key. Second, "positive" and " Negative " come out as "positive" and "negative". Third, an invalid value yields a warning on the component and no `side` key. The existing test that only adds a `GH_Violin` to a definition keeps compiling, because the constructor and the first five inputs are unchanged.

@@ -1,7 +1,8 @@
 /*
  * Turns a list of numbers into a Plotly violin trace dictionary, with an optional label, fill
- * colour, inner box and point display. SolveInstance stops without output when Y has no data, then
- * reads the optional inputs and writes name and fill colour only when they were set.
+ * colour, inner box, point display and side. SolveInstance stops without output when Y has no
+ * data, then reads the optional inputs and writes name and fill colour only when they were set,
+ * and side only when a half violin was asked for.
  */
 using Grasshopper.Kernel;
 using SoltaRex.Components.Params;
@@ -24,10 +25,12 @@
             pManager.AddColourParameter("Color", "C", "Fill color.", GH_ParamAccess.item);
             pManager.AddBooleanParameter("Box", "B", "Show inner box plot.", GH_ParamAccess.item, true);
             pManager.AddBooleanParameter("Points", "P", "Show all data points.", GH_ParamAccess.item, false);
+            pManager.AddTextParameter("Side", "S", "Which half of the violin to draw: both, positive or negative. A positive and a negative violin with the same name form a split violin.", GH_ParamAccess.item, "both");
             pManager[1].Optional = true;
             pManager[2].Optional = true;
             pManager[3].Optional = true;
             pManager[4].Optional = true;
+            pManager[5].Optional = true;
         }
         protected override void RegisterOutputParams(GH_Component.GH_OutputParamManager pManager)
         {
@@ -44,12 +47,26 @@
             Color color = Color.Empty;
             bool box = true;
             bool points = false;
+            string side = "both";
             DA.GetData(1, ref name);
             // The GetData result records whether a colour actually arrived, since the Color.Empty
             // default could not tell that apart otherwise.
             bool hasColor = DA.GetData(2, ref color);
             DA.GetData(3, ref box);
             DA.GetData(4, ref points);
+            DA.GetData(5, ref side);
+
+            // Side is matched without regard to case or surrounding spaces. Anything unrecognised
+            // falls back to a full violin with a warning, so a typo does not pass silently.
+            side = (side ?? "").Trim().ToLowerInvariant();
+            if (side.Length == 0)
+                side = "both";
+            if (side != "both" && side != "positive" && side != "negative")
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
+                    $"Side '{side}' is not recognised; use both, positive or negative. Drawing both sides.");
+                side = "both";
+            }
 
             var trace = new Dictionary<string, object>
             {
@@ -64,6 +81,9 @@
             // Blank or whitespace names are left out, so the trace carries no name key.
             if (!string.IsNullOrWhiteSpace(name))
                 trace["name"] = name;
+            // A full violin is Plotly's default, so side is only written for a half violin.
+            if (side != "both")
+                trace["side"] = side;
 
             DA.SetData(0, new PlotlyTrace(trace));
         }
